On the role permission page, a module's bold check box doesn't reflect its functions. After a role's stored rights load it stays unchecked even if every function is granted, and clearing a function by hand leaves it as it was. Users can't see which modules are fully or partly granted, and clearing a full one can take two clicks.

The module box should show all, some or none, however the functions changed, with checked and total counts on hover. Clicking it should clear a fully checked module and otherwise check everything. A module without functions keeps toggling as today.

The link between a module box and its function boxes runs one way today. The module box has a Click handler that copies its own new state to every other check box in the row, and nothing travels back. The comment in that handler says so plainly: setting Checked from code raises no Click, and the module box doesn't follow its functions. The method that applies a stored right is just as explicit, noting that the module box is left as it is.

That matters because of how the control is used. The surrounding program calls Checked with a role's stored rights, so the usual first view comes from code and not from a user's clicks. The bold box in front of each row is the natural thing to scan, and at that moment it carries no information. It becomes meaningful only after somebody clicks it, and stops being so as soon as a single function is changed.

Take a module with five functions and a role that holds all five. Under the present lines the five function boxes are checked and the module box is unchecked. The first click on it turns it on and copies true to five boxes that are already true, so no function changes; only the second click clears them. Under the new lines the module box is checked once the fifth right is applied, and one click clears all five.

Now take the same module with two rights stored. Today the module box is unchecked, exactly as it would be with none. With the new lines it is indeterminate and its tip reads 已选 2 / 5 项功能. A click fills in the remaining three, which is also what a click does today from that starting point, so the common "grant the rest" gesture survives.

One gesture does change. If a user checks a module by its box and then clears one function, the module box stays checked today, and clicking it clears the other four. With the new lines the box is indeterminate after that one change, and a click checks the fifth again. I think this is right: a partly granted module should react the same way however it got there, and clearing is then one further click away.

For the trigger I want CheckedChanged on each function box and not Click. Click would catch a user toggling a function, but the code that applies a right assigns chk.Checked directly, and that raises no Click. I could call a refresh explicitly from each method that sets boxes, but then every future method has to remember it. With CheckedChanged, every route that alters a function box ends in the same recount.

The module box itself needs AutoCheck turned off. A check box with ThreeState false can still be given CheckState.Indeterminate from code, but its automatic step on a click from there is to unchecked. The Click handler would see only the result and couldn't tell a partial module from a full one. With AutoCheck off the handler still sees the state before the click, so the rule is simple: unless the box is fully checked, check everything. I leave ThreeState false, since a user should never be able to choose the partial state.

The target value has to be read before the loop over the functions. Each assignment may raise CheckedChanged, and each of those recounts the row and rewrites the module box. Going from none of five to all five, the box passes through indeterminate four times before it becomes checked. Reading its state inside the loop would flip the target midway. These recounts are small, so I don't add a flag to suppress them.

A module with no functions needs a case of its own. There is nothing to sum up, and because AutoCheck is off nothing would toggle the box by itself. So the click handler sets the box directly when the row has no function boxes, and the recount returns early when the total is zero. Without that early return, zero checked out of zero would force a state that no function box backs. Such a box gets no tip, because a count of zero out of zero says nothing useful.

I considered putting the counts into the module's caption. The comment on telling boxes apart relies on Tag, so the caption would be free to change, but a longer text in a check box risks wrapping or being cut off, and a caption that changes while the user clicks is distracting. A tool tip leaves the row's look alone, while the box's state already gives the answer at a glance.

The tool tip brings two duties. It holds a reference to every control it has a text for, so when RefreshUI clears the rows it must also empty the tip, or boxes from earlier rebuilds would be kept alive through it. It is also a component and not a child control, so disposing the child controls doesn't cover it; an override of Dispose releases it and then passes the call on to the base class.

Counting needs the function boxes of one row, while the present iterator goes through all rows. I split its inner loop into an overload that takes a row and let the existing method call it for each one. The test for a function box, a CheckBox whose Tag is a SYS_Functions, then remains in a single place, and the order and lazy yielding of the existing iterator stay the same. The module box has no such Tag, so it can't count itself.

For callers nothing changes in how they compile or call. Applying a right still checks the same function boxes by the same ID or name comparison; only the module box now moves with them. The list of checked rights should stay unaffected, because it probably draws on the tagged boxes alone, and the module box stays untagged. The comments that say the module box is left alone have to be rewritten along with the behaviour.

A test should build a module with a few functions and pin down the three states: unchecked after a rebuild, indeterminate after one right is applied, checked after the last. It should then click the module box from each state and expect all, all and none. A module without functions should toggle on and off over two clicks. Finally, clearing everything should leave both levels unchecked, and a second rebuild should start its tips from zero again.

@@ -3,8 +3,9 @@
  * records. Each row holds a bold box for the module followed by one box per function. A caller
  * sets FunctionList and calls RefreshUI to rebuild the rows, which drops all checks, and then
  * calls Checked once per stored right; CheckedFunItems reads the result back. Function boxes are
- * told apart from module boxes by their SYS_Functions Tag. A resize handler keeps every row as
- * wide as the panel so long function lists wrap.
+ * told apart from module boxes by their SYS_Functions Tag. A module box sums up its function
+ * boxes as checked, unchecked or indeterminate, with the counts in its tool tip. A resize handler
+ * keeps every row as wide as the panel so long function lists wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// 每个模块一行：模块名称（勾选即全选该模块的功能）和它的各个功能的复选框。
+    /// 模块复选框反映其功能的勾选情况：全部选中为勾选，部分选中为中间状态，都未选中为不勾选；
+    /// 鼠标停留在模块名称上时提示已选数量和总数。
     /// </remarks>
     public class ctrlFunctionList : BaseUI.BaseControl
     {
@@ -29,6 +32,12 @@
         /// ClearChecked and FunctionBoxes walk exactly these two levels.
         /// </summary>
         private FlowLayoutPanel flowModules;
+
+        /// <summary>
+        /// Shows the checked and total function counts of each module box. It keeps a reference to
+        /// every box it has a text for, so RefreshUI empties it together with the rows.
+        /// </summary>
+        private readonly ToolTip tipModules = new ToolTip();
 
         /// <summary>
         /// 功能模块列表（每个模块的 FunctionList 是它的功能），设置后调用 RefreshUI 显示
@@ -49,6 +58,19 @@
             this.Name = "ctrlFunctionList";
             this.Size = new Size(600, 400);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 释放模块提示
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component and not a child control, so it isn't disposed with them.
+            if (disposing)
+            {
+                tipModules.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -98,8 +120,8 @@
                 // module and function name.
                 bool sameID = roleFun.FunctionID != null && roleFun.FunctionID == fun.FunctionID;
                 bool sameName = roleFun.FunctionID == null && roleFun.ModuleName == fun.ModuleName && roleFun.FunctionName == fun.FunctionName;
-                // Every matching box is checked, boxes already checked stay checked, and the
-                // module box is left as it is, so calls accumulate.
+                // Every matching box is checked and boxes already checked stay checked, so calls
+                // accumulate. The module box follows through the function box's CheckedChanged.
                 if (sameID || sameName)
                 {
                     chk.Checked = true;
@@ -130,6 +152,8 @@
         {
             flowModules.SuspendLayout();
             flowModules.Controls.Clear();
+            // Otherwise the tool tip would keep the boxes of the old rows alive.
+            tipModules.RemoveAll();
             if (FunctionList != null)
             {
                 // Modules without OrderNo sort last; OrderBy keeps list order among equal keys.
@@ -170,20 +194,71 @@
                 chk.AutoSize = true;
                 chk.Text = string.IsNullOrEmpty(fun.FunctionText) ? fun.FunctionName : fun.FunctionText;
                 chk.Tag = fun;
+                // CheckedChanged, unlike Click, is also raised when code sets Checked, so every
+                // way of changing a function box ends in the same recount.
+                chk.CheckedChanged += delegate { UpdateModuleBox(row, chkModule); };
                 row.Controls.Add(chk);
             }
-            // The module box checks or clears all of its functions at once.
-            chkModule.Click += delegate
-            {
-                foreach (Control c in row.Controls)
-                {
-                    // Click comes after the box has toggled, so its new state is copied to each
-                    // function box. Setting Checked from code raises no Click, so Checked and
-                    // ClearChecked never cascade, and the module box doesn't follow its functions.
-                    if (c is CheckBox && c != chkModule) ((CheckBox)c).Checked = chkModule.Checked;
-                }
-            };
+            // The module box checks or clears all of its functions at once. AutoCheck is off
+            // because the box would go from indeterminate to unchecked by itself, and the handler
+            // needs the state from before the click.
+            chkModule.AutoCheck = false;
+            chkModule.Click += delegate { ToggleModule(row, chkModule); };
+            // Gives the new box its first tool tip.
+            UpdateModuleBox(row, chkModule);
             return row;
+        }
+
+        /// <summary>
+        /// 点击模块复选框：功能已全部选中时全部清除，否则全部选中
+        /// </summary>
+        private void ToggleModule(FlowLayoutPanel row, CheckBox chkModule)
+        {
+            // Read once before the loop, because each function box that changes updates the
+            // module box again.
+            bool check = chkModule.CheckState != CheckState.Checked;
+            List<CheckBox> boxes = FunctionBoxes(row).ToList();
+            if (boxes.Count == 0)
+            {
+                // No function box will update the module box, so it is toggled here.
+                chkModule.Checked = check;
+                return;
+            }
+            foreach (CheckBox chk in boxes)
+            {
+                chk.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// 按功能复选框的勾选情况更新模块复选框的状态和提示
+        /// </summary>
+        private void UpdateModuleBox(FlowLayoutPanel row, CheckBox chkModule)
+        {
+            int total = 0;
+            int count = 0;
+            foreach (CheckBox chk in FunctionBoxes(row))
+            {
+                total++;
+                if (chk.Checked) count++;
+            }
+            // Without functions there is nothing to sum up, and the box keeps its own state.
+            if (total == 0) return;
+
+            if (count == 0)
+            {
+                chkModule.CheckState = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                chkModule.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                // Allowed from code although ThreeState is false; a user can't pick this state.
+                chkModule.CheckState = CheckState.Indeterminate;
+            }
+            tipModules.SetToolTip(chkModule, string.Format("已选 {0} / {1} 项功能", count, total));
         }
 
         /// <summary>
@@ -194,10 +269,21 @@
             // Yields lazily, so a caller sees the rows present while it iterates.
             foreach (Control row in flowModules.Controls)
             {
-                foreach (Control c in row.Controls)
-                {
-                    if (c is CheckBox && c.Tag is SYS_Functions) yield return (CheckBox)c;
-                }
+                foreach (CheckBox chk in FunctionBoxes(row))
+                {
+                    yield return chk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一行（一个模块）中的功能复选框
+        /// </summary>
+        private IEnumerable<CheckBox> FunctionBoxes(Control row)
+        {
+            foreach (Control c in row.Controls)
+            {
+                if (c is CheckBox && c.Tag is SYS_Functions) yield return (CheckBox)c;
             }
         }
 
